When a height limit holds one elastic point of a billboard wire, only that point moves. Its neighbours stay where the force left them, so the wire shows a spike at the held point instead of bending like something under tension. Let a held point draw its neighbours along, with the effect fading with distance and towards the fixed ends, and let designers set per wire how strongly it carries. No point may ever leave its own limit, and the ends must not drift. Wires that nobody has configured must look exactly as they do today.

The wire places each elastic point in three steps: it interpolates a position between the two ends, adds `_force` times the point's `forceFactor` to the height, and clamps the result with the point's own `heightLimit`. The clamp is the last word and looks at nothing but that single point. The force is shared by all points, but a limit is entirely private to the point that carries it.

That is fine while limits are wide, since the clamp then does nothing. It breaks down visually once a limit is narrowed on one point. Take a level wire at height 5 with seven points, no force, inner factors of 1, and a maximum of 3 on the middle point. Today the heights are 5, 5, 5, 3, 5, 5, 5. One point drops by 2 and its immediate neighbours do not react, so the curve through them has a sharp notch.

I know the quest code drives the wire by assigning `force` and also takes the `points` list, so narrowing limits from outside is probably how a limit becomes tight in practice. Asking that code to narrow several neighbouring limits in a matching curve would push the shape of the wire onto its caller. The wire already owns the height calculation, so the bend belongs here.

What I want to carry along the wire is not the limit itself but the correction it causes: the clamped height minus the free height. For the middle point above that is -2. If each step away keeps a share of it, say 0.5, the neighbours get -1 and the next ones -0.5. The heights become 5, 4.5, 4, 3, 4, 4.5, 5, which reads as a wire being pressed down.

The correction also works together with force. With `_force` at -1 on the same wire, the inner points hang freely at 4 and the limited one needs only -1. The new heights are 5, 3.75, 3.5, 3, 3.5, 3.75, 5, where the present calculation gives 5, 4, 4, 3, 4, 4, 5. When the force drops the wire below the maximum by itself, the correction is zero and nothing spreads, so the effect fades in and out smoothly as the force changes.

When several points are limited at once, I take the strongest pull reaching a point and do not add them up. If two adjacent points both need -2, adding at a share of 0.5 would give each of them -3 and drop them to 2, well past the limit that caused it. With the strongest pull both land on 3. This also means that a long object pressing on many points behaves like one contact and does not become stronger with the number of points under it.

Downward and upward pulls have to be kept apart, because a minimum over signed values would simply lose the upward ones. So I hold two arrays, `_downPulls` with values at or below zero and `_upPulls` with values at or above zero, and sum them at the end. Each is spread by one pass from the start and one from the end. Running the second pass over the results of the first is safe: a pull that travels out and comes back has been multiplied by a share no greater than one, so it can never beat its own source.

The clamp must still run last. Suppose the middle of three neighbouring inner points is free, the one before it has a maximum of 3 and the one after it a minimum of 6, on the level wire at 5 with a share of 0.5. The first needs -2 but also receives 0.25 from the other side, which would leave it at 3.25, above its maximum. The final clamp brings it back to 3, and the other point similarly goes from 5.5 to 6. The free one settles at 4.5.

The ends need care. They have factor 0, and the present comment says that they stay on the straight line and are only clamped. Multiplying the received pull by `forceFactor`, just as the force is multiplied, gives an end no pull at all and gives less to the stiffer points near it. That matters beyond looks: the interpolation starts from the positions of `_wireBegin` and `_wireEnd`, so an end that took a pull would shift the line itself and could creep further on every frame.

Ends should not send a pull either. If an end is clamped, its new height becomes part of the straight line on the next frame, so its correction exists for a single frame and then vanishes. Spreading it would make the wire twitch once. I therefore record a zero pull for any point whose factor is not above zero, while its own clamp keeps working as before.

The share is a serialized field in the range 0 to 1 that defaults to 0. I prefer that to a constant, because an always-on effect would alter every wire already placed in a scene whenever a limit holds one of its inner points. At 0 the collecting and spreading are skipped completely, so the height goes through the same interpolation, force and clamp as now. I branch instead of relying on zero shares, since adding a correction to a height and clamping again can differ in the last float digits. At 1 the pull does not fade with distance, and only the factor softens it near the ends.

The free position is now needed twice, once to measure the correction and once to place the point, so I move the interpolation and the force into `GetFreePosition`. It keeps the 0.5 fallback for a list with a single point. The cost is that a wire with spreading computes each inner point's free position twice per update, which is small next to the risk of two copies of the formula drifting apart.

The arrays are sized from `_points.Count` when pulls are collected, and are replaced only if they are too short. Because `points` is handed out as a plain list, its count may change after setup, and indexing by the current count stays correct if it shrinks. Entries beyond that count are never read. Wires without spreading never allocate the arrays, and wires with it allocate once in the usual case, so there is no garbage per frame.

A test should pin the level wire with a middle maximum of 3 at shares 0 and 0.5, expecting the two sets of heights above. It should also cover a minimum limit for the upward direction, the case with opposing limits, and two adjacent limited points that must both rest at 3. Running the update several times with a tight inner limit should leave both ends at their heights, and widening the limit again should return the inner points to their free heights on the next update, since no pull is carried over between frames.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wire drawn as a spline: its elastic points are spread in a straight line between the two
-    /// ends and pushed vertically by force times each point's factor.
+    /// ends and pushed vertically by force times each point's factor. A point held by its height
+    /// limit can draw its neighbours along, fading with distance.
     /// </summary>
     public class BillboardsWire : MonoBehaviour
     {
@@ -22,6 +23,10 @@
             public Transform transform;
             public float forceFactor;
             public bool isDestroyable;
+            /// <summary>
+            /// The point never leaves this range. The correction it causes may also move the
+            /// neighbouring points, depending on the wire's limit spread.
+            /// </summary>
             public FloatRange heightLimit;
 
 
@@ -58,11 +63,20 @@
         /// point's factor.
         /// </summary>
         [SerializeField] private float _force;
+        /// <summary>
+        /// Share of a height limit's correction passed on to each next point. At 0 every point is
+        /// limited alone; at 1 the correction does not fade with distance.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float _limitSpread = 0.0f;
 
         // Точки, из которых строится сплайн - внешние и внутренние
         private List<Transform> _splinePoints;
         // Точки, управляющие высотой провода
         private List<Point> _points;
+        // Смещения точек вниз (<= 0) и вверх (>= 0), вызванные лимитами высоты
+        private float[] _downPulls;
+        private float[] _upPulls;
         // Первая и последняя точки провода - не обязательно начало и конец
         private Transform _wireBegin;
         private Transform _wireEnd;
@@ -163,26 +177,103 @@
             Vector2 begin = _wireBegin.position;
             Vector2 end = _wireEnd.position;
 
+            // Without spread every point is limited alone and no pulls are needed.
+            bool isLimitSpread = _limitSpread > 0.0f;
+            if (isLimitSpread)
+            {
+                CollectLimitPulls(begin, end);
+                SpreadLimitPulls();
+            }
+
             // Для каждой точки
             for (int i = 0, iCount = _points.Count; i < iCount; i++)
             {
-                // Нормализованое значение координаты - по x = (0.0 - 1.0)
-                float posNormalizedX = (iCount > 1) ? (float)i / (iCount - 1) : 0.5f;
-
-                // Вычисление линейной интерполяции по значениям координат концов линии
-                Vector2 modifiedPosition = Vector2.Lerp(begin, end, posNormalizedX);
-
-                // Воздействие - вертикальное смещение в зависимости от приложенной силы и коэффициента точки
                 Point point = _points[i];
-                // The wire's first and last points have factor 0, so they stay on the straight
-                // line and are only clamped.
-                modifiedPosition.y += _force * point.forceFactor;
+                Vector2 modifiedPosition = GetFreePosition(begin, end, i);
+
+                if (isLimitSpread)
+                {
+                    // Scaled by the factor like the force, so the wire's ends are never moved and
+                    // the points near them yield less.
+                    modifiedPosition.y += (_downPulls[i] + _upPulls[i]) * point.forceFactor;
+                }
 
                 // Воздействие лимита высоты
                 modifiedPosition.y = point.heightLimit.Clamp(modifiedPosition.y);
 
                 // Обновление высоты точек
                 point.transform.position = modifiedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Положение точки под действием силы, без учёта лимитов высоты
+        /// </summary>
+        private Vector2 GetFreePosition(Vector2 begin, Vector2 end, int index)
+        {
+            int count = _points.Count;
+
+            // Нормализованое значение координаты - по x = (0.0 - 1.0)
+            float posNormalizedX = (count > 1) ? (float)index / (count - 1) : 0.5f;
+
+            // Вычисление линейной интерполяции по значениям координат концов линии
+            Vector2 position = Vector2.Lerp(begin, end, posNormalizedX);
+
+            // The wire's first and last points have factor 0, so they stay on the straight line.
+            position.y += _force * _points[index].forceFactor;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Сбор смещений, вызванных собственными лимитами точек
+        /// </summary>
+        private void CollectLimitPulls(Vector2 begin, Vector2 end)
+        {
+            int count = _points.Count;
+            if (_downPulls == null || _downPulls.Length < count)
+            {
+                _downPulls = new float[count];
+                _upPulls = new float[count];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Point point = _points[i];
+                float pull = 0.0f;
+
+                // The ends do not pull: their clamped height is written back to them and becomes
+                // part of the straight line on the next frame.
+                if (point.forceFactor > 0.0f)
+                {
+                    float height = GetFreePosition(begin, end, i).y;
+                    pull = point.heightLimit.Clamp(height) - height;
+                }
+
+                _downPulls[i] = Mathf.Min(pull, 0.0f);
+                _upPulls[i] = Mathf.Max(pull, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Распространение смещений на соседние точки с затуханием
+        /// </summary>
+        private void SpreadLimitPulls()
+        {
+            int count = _points.Count;
+
+            // The strongest pull wins instead of a sum, so several limited neighbours do not push
+            // each other past their limits.
+            for (int i = 1; i < count; i++)
+            {
+                _downPulls[i] = Mathf.Min(_downPulls[i], _downPulls[i - 1] * _limitSpread);
+                _upPulls[i] = Mathf.Max(_upPulls[i], _upPulls[i - 1] * _limitSpread);
+            }
+
+            for (int i = count - 2; i >= 0; i--)
+            {
+                _downPulls[i] = Mathf.Min(_downPulls[i], _downPulls[i + 1] * _limitSpread);
+                _upPulls[i] = Mathf.Max(_upPulls[i], _upPulls[i + 1] * _limitSpread);
             }
         }
 
